On the washer/nut tab and the anchor parameters tab, the picture scales to the page width. It can push the Apply button or the parameter list past the bottom edge, where nobody can reach them. The picture should use only the height the fields leave. On the parameters tab it should share that height equally with the list, which scrolls. Apply may then sit at the page bottom.

CreateFormGrid makes every row auto-height, and both pages put their picture in such a row, spanning all four columns. A Grid measures the content of an auto row with unlimited height, so an Image with its default uniform stretch is limited only by width and grows until it fills the page from side to side. Whatever comes after it moves down by that amount. On the washer/nut page that is btnApply in row 12, below imgWN in row 11. On the parameters page it is grdParameters in row 7, below imgAnchor in row 6. The DataGrid has a second problem of its own. Offered unlimited height, it takes the full height of its items and never shows a scroll bar, so a long parameter list runs off the page even with no picture loaded.

Take a parameters page 600 wide and 700 high, with selectors 180 high and a square picture. At present the picture becomes 600 by 600, the parameter grid starts at 780, and none of it is on the page. With rows 6 and 7 as star rows, the remaining 520 splits into 260 each: the picture shrinks to 260 by 260 and the DataGrid scrolls inside its own 260. On a washer/nut page of the same size, with 300 of fields and a 30-high button, Apply now starts at 900. With row 11 as a star row the picture gets 370 and Apply ends exactly at 700.

I put the star height, the placement and the column span into one small helper, PlaceFill, because the three elements need exactly the same treatment. It takes the span from the grid's column count, which is 4 on both pages, so the spans do not change. A fixed MaxHeight on the pictures would be shorter, but any number would be wrong for some window size, and it would not make the DataGrid scroll. Making only row 7 a star row is not enough either: the picture would still claim its 600 first and leave the list a sliver or nothing. That is why both rows have to share.

The change has visible costs that I accept. Pictures get smaller whenever height is the tighter limit. With no picture loaded, the star row still takes its share, so Apply sits at the bottom of the page instead of right under the fields, and the parameters page leaves half the free space blank above the list. If the window is too short even for the auto rows, the lower content is still cut off; this does not add page scrolling. The page summary that speaks of eight auto rows has to be corrected as well. SettingsPage only calls new WindowAE(), and neither that constructor nor any field changes.

A test should build the control on an STA thread, give it a wide square image source, and measure and arrange it at a fixed size with each tab selected. It should check that the bottom of btnApply lies within the washer/nut page, that rows 6 and 7 of the parameters grid have equal actual heights, and that grdParameters with a few hundred items stays within its row and can scroll.

@@ -320,8 +320,9 @@
             Place(grid, this.txtCorners, 9, 2);
             Place(grid, this.lblWeight, 10, 0);
             Place(grid, this.txtWeight, 10, 2);
-            Place(grid, this.imgWN, 11, 0);
-            Grid.SetColumnSpan(this.imgWN, 4);
+            // Only the image's row stretches, so a large picture shrinks to the free height instead
+            // of pushing btnApply off the page.
+            PlaceFill(grid, this.imgWN, 11);
             Place(grid, this.btnApply, 12, 3);
             return grid;
         }
@@ -356,8 +357,9 @@
         }
 
         /// <summary>
-        /// Eight auto rows and four columns. Rows 0 to 5 hold the selectors, row 6 the image and
-        /// row 7 the parameter grid.
+        /// Eight rows and four columns. Auto rows 0 to 5 hold the selectors. Row 6 with the image
+        /// and row 7 with the parameter grid split the height the selectors leave, so the
+        /// parameter grid scrolls within its row instead of running off the page.
         /// </summary>
         private UIElement CreateAnchorParamPage()
         {
@@ -423,10 +425,10 @@
             Place(grid, this.btnAnchorNewSource, 4, 3);
             Place(grid, this.lblExplode, 5, 0);
             Place(grid, this.chkExplode, 5, 2);
-            Place(grid, this.imgAnchor, 6, 0);
-            Grid.SetColumnSpan(this.imgAnchor, 4);
-            Place(grid, this.grdParameters, 7, 0);
-            Grid.SetColumnSpan(this.grdParameters, 4);
+            // Both rows stretch. If only the parameter grid's row did, the image would still take
+            // its full-width height first and could leave the parameter grid nothing.
+            PlaceFill(grid, this.imgAnchor, 6);
+            PlaceFill(grid, this.grdParameters, 7);
             return grid;
         }
 
@@ -565,6 +567,19 @@
         }
 
         /// <summary>
+        /// Places an element across all columns and turns its row into a star row, so it gets only
+        /// the height the auto rows leave. An auto row measures its content with unlimited height:
+        /// an Image there scales to the full width and a DataGrid never scrolls. Several rows
+        /// filled this way share the free height equally.
+        /// </summary>
+        private static void PlaceFill(Grid grid, UIElement element, int row)
+        {
+            grid.RowDefinitions[row].Height = new GridLength(1, GridUnitType.Star);
+            Place(grid, element, row, 0);
+            Grid.SetColumnSpan(element, grid.ColumnDefinitions.Count);
+        }
+
+        /// <summary>
         /// Every row is auto-height. A new ColumnDefinition defaults to one star width, so the
         /// columns split the width equally: four columns each get a quarter. Callers can still
         /// change rows afterwards, as CreateAnchorSetPage does.
